A caller that wants to show where an option sits in the menu, such as a breadcrumb or an expanded tree, can get the option or its direct parent but never the full chain of options above it. It has to repeat the parent search level by level.

Add a public `ObtenerCaminoMenu(opciones, identificador)` to `OperacionesMenu` that returns the ordered options from the starting one down to the one sought, or an empty list when there is no match. All searches should follow one traversal rule, and `BuscarMenu` and `BuscarMenuPadre` must keep returning what they return today.

The class answers two questions about a place in the menu tree. `BuscarMenu` gives the option with a certain identifier, and `BuscarMenuPadre` gives the composite option that directly contains it. Neither gives the whole line of ancestors, which is what anyone needs to draw a breadcrumb or open a tree down to a particular node. The information does exist while the search runs, because the recursion passes through every ancestor on its way down, but each method discards it and hands back a single object.

The two searches are also the same code twice. Both loop over `opciones.subOpciones`, compare `ope.Identificador` with `identificador`, test whether `ope` is an `OpcionCompuesta`, check that it has children, recurse and pass a non-null result upwards. The only real difference is what they return on a match: `ope` in one, `opciones` in the other. Writing a path search as a third method of the same shape would leave three copies of one traversal rule, so I want the path to be the basic result and the other two answers to be read from it.

A caller could build the chain today by asking `BuscarMenuPadre` for the parent, then for the parent of that parent, and so on. I don't want to wrap that loop in a method. Every step starts again at the top of the menu, and each step looks an option up by identifier when the object itself is already in hand. If an identifier were ever repeated in a menu file, the second lookup could land on a different option with the same text, and the chain would then mix two branches. Collecting the ancestors during a single descent cannot do that.

So I add `ObtenerCaminoMenu`, which creates a `List<OpcionMenu>` and gives it to a private recursive method, `CompletarCamino`. That method adds the current composite option to the list, goes through its children and, on a match, adds the child and returns true. If a child is composite, it descends into it and returns true as soon as the lower level does. If nothing under the current option matches, it removes that option from the end of the list and returns false.

The removal is what keeps the list honest. Take a starting option "1" with children "1-1" and "1-2", where "1-1" is composite and holds "1-1-1" and "1-1-2". Searching for "1-1-2" puts "1" in the list, then "1-1", passes over "1-1-1" and adds "1-1-2", so the path is "1", "1-1", "1-1-2". Under the present lines `BuscarMenu` returns the option "1-1-2" for that input and `BuscarMenuPadre` returns "1-1". Under the new lines they return the last and the next-to-last element of that path, which are the same two objects.

Searching for "1-2" in the same menu exercises the way back. The descent enters "1-1" first, so the list briefly holds "1" and "1-1". Neither child matches, "1-1" is taken off again, and then "1-2" matches at the upper level. The path is "1", "1-2". Without the removal it would wrongly contain "1-1", and `BuscarMenuPadre` would return "1-1" where today it returns "1".

When the identifier is absent, say "1-9", every level removes itself, including the starting option, and the list ends up empty. Both existing methods then return null, as they do now. I prefer an empty list to null for the new method because its callers will mostly iterate over it, and an empty sequence already says there is nothing to show. The two older methods keep null, since callers elsewhere in the program receive those results directly and some cast what `BuscarMenu` gives them to `OpcionCompuesta`.

One detail of the present searches deserves care: the starting option is never compared with the identifier, only its descendants are. Asking `BuscarMenu` for "1" when the search starts at "1" gives null today. It would be tempting to let the new method return a path of one element in that case, but `BuscarMenu` would then start finding the starting option, and `BuscarMenuPadre` would need a special case for a path with no parent in it. I keep the existing rule for all three and state it in the documentation comments, so that a caller holding the starting option knows what to expect.

That same rule makes the index arithmetic safe. A match always adds a child after the composite option that contains it, so a path that is not empty has at least two elements. `camino[camino.Count - 2]` therefore exists whenever `camino.Count > 0`, and the cast to `OpcionCompuesta` holds because everything before the last element was added from a parameter of that type. The last element may be a simple option or a composite one, which is why `BuscarMenu` keeps `OpcionMenu` as its return type.

The visiting order must not move either. Today each child is compared before its own children are searched, and siblings are taken in list order, with the first match winning. `CompletarCamino` keeps exactly that sequence. If two options shared an identifier, the same one would be returned as before, and the path would describe the branch that this option really belongs to.

I drop the check on `nuevaOpcion.subOpciones.Count > 0` before descending. For an empty composite option the recursive call adds it, finds nothing to loop over, removes it and returns false, so the outcome is the same. A composite option whose `subOpciones` is null fails with a null reference in both versions, at the count today and at the loop afterwards. I don't mean to change how malformed menus are treated here.

The cost is small. Each search now allocates one list, and the recursion goes at most one level deeper than it did before, when it enters an empty composite option. In return, the ancestors come from a single pass instead of one pass per level. The signatures of `BuscarMenu` and `BuscarMenuPadre` stay as they are, so the wrappers that simply forward to them continue to compile. The file needs the generic collections namespace for `List<OpcionMenu>`, and nothing else has to be brought in.

Two comments stop being true. The remarks on `BuscarMenu` and the summary of `BuscarMenuPadre` both call their method recursive, and afterwards the recursion lives only in `CompletarCamino`. I reword them to describe what a caller can rely on: depth-first order, first match, and the starting option left out for `BuscarMenu`, and the null result for `BuscarMenuPadre`.

A test should build the small menu above in memory and pin the complete path for "1-1-2" and for "1-2", the latter because it proves that a failed branch leaves no trace. It should check that "1-9" and the starting identifier "1" give an empty list, with null from both older methods. It is also worth asserting that `BuscarMenuPadre` for "1-2" returns the very object the search started from, and that a menu with a repeated identifier yields the first occurrence in depth-first order together with its own parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EVRITEC.Elsavan.ControlFacilito.EN;
 using EVRITEC.Elsavan.ControlFacilito.Utilitarios;
@@ -86,69 +87,72 @@
 
             return identificador;
         }
+
+        /// <summary>
+        /// Obtiene el camino completo desde la opción donde inicia la búsqueda hasta la opción indicada
+        /// </summary>
+        /// <param name="opciones">Opción donde inicia la búsqueda, no se compara con el identificador</param>
+        /// <param name="identificador">Identificador de la opción buscada</param>
+        /// <returns>
+        /// Retorna las opciones ordenadas, la primera es la opción inicial y la última la buscada.
+        /// Si no hay coincidencia retorna una lista vacía.
+        /// </returns>
+        public List<OpcionMenu> ObtenerCaminoMenu(OpcionCompuesta opciones, string identificador)
+        {
+            List<OpcionMenu> camino = new List<OpcionMenu>();
+            CompletarCamino(opciones, identificador, camino);
+            return camino;
+        }
+
         /// <summary>
         /// Busca el menu especificado
         /// </summary>
         /// <param name="opciones"></param>
         /// <param name="identificador"></param>
         /// <remarks>
-        /// Metodo recursivo para buscar el menu que contiene la especificacion
+        /// Recorre el menu en profundidad y retorna la primera coincidencia,
+        /// la opcion donde inicia la busqueda no se compara con el identificador
         /// </remarks>
         public OpcionMenu BuscarMenu(OpcionCompuesta opciones, string identificador)
         {
-            OpcionCompuesta nuevaOpcion;
-            OpcionMenu menu;
+            List<OpcionMenu> camino = ObtenerCaminoMenu(opciones, identificador);
+            return camino.Count > 0 ? camino[camino.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Retorna la opcion padre del formulario indicado, o null si no existe
+        /// </summary>
+        public OpcionCompuesta BuscarMenuPadre(OpcionCompuesta opciones, string identificador)
+        {
+            // Un camino con coincidencia contiene al menos la opcion padre y la buscada
+            List<OpcionMenu> camino = ObtenerCaminoMenu(opciones, identificador);
+            return camino.Count > 0 ? (OpcionCompuesta)camino[camino.Count - 2] : null;
+        }
+
+        /// <summary>
+        /// Metodo recursivo que agrega al camino las opciones que llevan al identificador.
+        /// Si no hay coincidencia deja el camino como lo recibio.
+        /// </summary>
+        /// <returns>Retorna true si encontro la opcion buscada</returns>
+        private bool CompletarCamino(OpcionCompuesta opciones, string identificador, List<OpcionMenu> camino)
+        {
+            camino.Add(opciones);
 
             foreach (OpcionMenu ope in opciones.subOpciones)
             {
                 if (ope.Identificador == identificador)
                 {
-                    return ope;
+                    camino.Add(ope);
+                    return true;
                 }
-                if (ope is OpcionCompuesta)
+                if (ope is OpcionCompuesta && CompletarCamino((OpcionCompuesta)ope, identificador, camino))
                 {
-                    nuevaOpcion = (OpcionCompuesta)ope;
-                    if (nuevaOpcion.subOpciones.Count > 0)
-                    {
-                        menu = BuscarMenu(nuevaOpcion, identificador);
-                        if (menu != null)
-                        {
-                            return menu;
-                        }
-                    }
+                    return true;
                 }
             }
-            return null;
-        }
 
-        /// <summary>
-        /// Metodo recursivo para retornar la opcion padre del formulario indicado
-        /// </summary>
-        public OpcionCompuesta BuscarMenuPadre(OpcionCompuesta opciones, string identificador)
-        {
-            OpcionCompuesta nuevaOpcion;
-            OpcionCompuesta menu;
-
-            foreach (OpcionMenu ope in opciones.subOpciones)
-            {
-                if (ope.Identificador == identificador)
-                {
-                    return opciones;
-                }
-                if (ope is OpcionCompuesta)
-                {
-                    nuevaOpcion = (OpcionCompuesta)ope;
-                    if (nuevaOpcion.subOpciones.Count > 0)
-                    {
-                        menu = BuscarMenuPadre(nuevaOpcion, identificador);
-                        if (menu != null)
-                        {
-                            return menu;
-                        }
-                    }
-                }
-            }
-            return null;
+            camino.RemoveAt(camino.Count - 1);
+            return false;
         }
     }
 }
